When SPC records are saved from an external source, only the first row's part number is checked for an existing standard. If the table holds several part numbers, records for the others are stored without any word that their standards are missing.

Check every part number in the table and offer to create each missing standard. A single missing one should prompt as it does today. Several should be listed in one question, and declining should offer to write that list to a text file. Declining must still let the records be stored. The log line for each stored record should name that record's own part number.

The SPC save works out one part number, pn, before it stores anything. With a PARTNO column present, pn is the trimmed cell of data.Rows[0]. The existing comment there says plainly that later rows keep their own PARTNO values and that pn only fills in rows whose part number comes out empty. So the table may carry several part numbers, and the code already knows it.

The standards check does not follow from that. It calls SPCStandard.Exists once, for pn, and the prompt, the new SPCStandard and the dialog all hang on that single answer. A part number that first appears in row two is never looked up. The user gets no question about it, and its records probably go into the database with no standard behind them.

Take a table whose PARTNO cells are "A-100", "B-200", "a-100 ", an empty cell and "C-300", where only A-100 has a standard. Today pn is "A-100", Exists returns true, the whole block is skipped, and nothing is said about B-200 or C-300. With the wider check, the lookups run for "A-100", "B-200" and "C-300", and the last two come back as missing, in that order. The third row adds no lookup, because it trims to a name that matches the first when case is ignored.

I want finding and asking kept apart from building. FindMissingSPCStandards returns a list, PromptCreateMissingSPCStandards asks about it, and SaveSPC loops over the result to fill in the standards. The building code is a long run of assignments from stats, and it can stay where it is: the two nested conditions around it become one condition and one loop, at the same depth. Moving all of it into a helper would touch many lines for no gain in behaviour.

The simplest alternative is to wrap the present prompt in a loop over the rows' part numbers. That would ask a separate yes or no question for every missing part, which is tiresome when there are many, and the user would never see the full extent before answering. A single question naming the missing parts is better. ChartStr.CreateMissingStandards takes a list of items, and LimitedListString probably keeps a long list to a readable size. The wording of that resource still has to be checked to confirm it reads well for SPC parts.

When exactly one standard is missing, I keep the current question, DlgStr.PNDoesNotExist with the configured part label. So a table holding only "A-100", with no standard for it, behaves as now: the same prompt, then the same dialog on Yes. What differs is that the single missing part may now be one from a later row. With "A-100" known and only "B-200" unknown, the user is asked about B-200, where today nothing is asked.

Declining must not become a way to stop the save. The present comment promises that records are still stored after a No, and I keep that: the prompt helper only returns false, and the loop that opens the dialogs is passed over. For several missing parts I also offer DlgStr.WriteListToNotepad after a No, because the question may show a shortened list and someone who declines probably wants the names to follow up. The file holds the complete list, one part number per line.

The order and the starting point matter. pn is always looked up first, exactly as today, including when it comes from the stats because there is no PARTNO column. In that case the table is not scanned at all and the list holds pn or nothing. Blank cells are skipped in the scan, because empty ones fall back to pn, which has already been checked. If the first row itself is blank, pn is an empty string and is still looked up as it is now; I leave that alone, since changing it is a separate question.

Comparison ignores case, so "A-100" and "a-100" cost one lookup and give at most one dialog. If the database treats those as two different parts, the second spelling would go unchecked. Asking twice for what is probably the same part seems the worse outcome, because the second attempt to create it could collide with the first. Using a HashSet for what has been seen and a List for what is missing keeps the order of the rows, so the question and the dialogs follow the data.

One weakness needs care: there is only one stats object, so each new standard starts with the same values whichever part it is for. Those values may suit one part and not another. The dialog already opens for each standard before the save goes on, so the user has the chance to correct it, and I put a comment at that point to say why it matters. Starting the other parts from blank fields would throw away values that are often shared, and only Std_PARTNO here tells me which part the stats really describe.

The log line after StoreData also has to change. It writes pn for every record, so in the example the B-200 record is logged as "A-100". Once the save deals with several parts on purpose, that line misleads anyone matching the log against the missing list. Using spcData.PartNo gives the part the record was filed under, and for rows that had no part number of their own it is still pn.

Tests should pin down the finder first: the five-cell example yields "B-200" then "C-300", a table without a PARTNO column yields only pn when it is unknown, and a fully known table yields an empty list and no question. For the prompt, one missing part should use the old question and two should use the list question. A No in either case should still leave every row stored, and a Yes with two missing parts should open two dialogs, each carrying its own part number.

@@ -97,6 +97,7 @@
         /// <summary>
         /// Needs a DATA1 column and a part number, taken from the first row's PARTNO cell or else
         /// from the stats' Std_PARTNO; without either it shows a message and stores nothing.
+        /// Standards are checked for every part number in the table before the rows are stored.
         /// </summary>
         private void SaveSPC(VStats stats, DataTable data)
         {
@@ -112,8 +113,9 @@
             string pn;
             if (data.Columns.Contains(pnCol))
             {
-                // Only the first row is read here; later rows keep their own PARTNO values, and pn
-                // fills in only rows whose part number comes out empty.
+                // Only the first row is read here; later rows keep their own PARTNO values, which
+                // are checked for standards below, and pn fills in only rows whose part number
+                // comes out empty.
                 pn = data.Rows[0][pnCol].ToString().Trim();
             }
             else
@@ -131,15 +133,15 @@
             }
 
 
-            // If the standard is missing and the user agrees, one is built from the stats and
-            // shown in VStdDlg; declining still lets the records below be stored under pn.
-            if (!SPCStandard.Exists(ado, cfg, pn, 0))
-            {
-                if (HSIMsg.Show(HSIStrings.GetResourceString(DlgStr.PNDoesNotExist, cfg.GetStr(CfgItem.partlabel), pn),
-                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // If standards are missing and the user agrees, each one is built from the stats and
+            // shown in VStdDlg; declining still lets the records below be stored.
+            System.Collections.Generic.List<string> missingPns = FindMissingSPCStandards(pn, data);
+            if (PromptCreateMissingSPCStandards(missingPns))
+            {
+                foreach (string missingPn in missingPns)
                 {
                     SPCStandard vstd = new SPCStandard(ado, cfg, false);
-                    vstd.PartNo = pn;
+                    vstd.PartNo = missingPn;
 
                     // Optional fields are copied only when the stat holds the expected runtime
                     // type (string, int or double), so a missing or differently typed stat leaves
@@ -207,6 +209,8 @@
                     vstd.StdVar3 = stats.StatStr(VStatItem.Std_STDVAR3);
                     vstd.StdVar4 = stats.StatStr(VStatItem.Std_STDVAR4);
 
+                    // Every missing standard starts from the same stats, so the dialog is where
+                    // the user adjusts the values that differ between part numbers.
                     VStdDlg cr = new VStdDlg(ado, cfg, user.Name, vstd);
                     cr.ShowDialog();
                     // Logged after ShowDialog returns, whatever the dialog result.
@@ -286,11 +290,64 @@
                 if (spcData.Datetime == "") spcData.Datetime = 
                     HSIStrings.DateToLong(DateTime.Now).ToString().Substring(0, 16);
                 spcData.StoreData();
-                // The log shows pn, not the part number the row itself may carry.
-                log.Info(string.Format("Storing record: {0} {1}", pn, spcData.DatetimeObj.ToString()));
+                // The log shows the record's own part number, which is pn only when the row had none.
+                log.Info(string.Format("Storing record: {0} {1}", spcData.PartNo, spcData.DatetimeObj.ToString()));
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lists the part numbers that have no SPC standard: pn first, then the trimmed PARTNO
+        /// cells in row order. Each distinct part number, ignoring case, is looked up once.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindMissingSPCStandards(string pn, DataTable data)
+        {
+            var checkedPns = new System.Collections.Generic.HashSet<string>(
+                System.StringComparer.OrdinalIgnoreCase);
+            var missingPns = new System.Collections.Generic.List<string>();
+
+            checkedPns.Add(pn);
+            if (!SPCStandard.Exists(ado, cfg, pn, 0)) missingPns.Add(pn);
+
+            if (data.Columns.Contains(pnCol))
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    // Blank cells are skipped: empty ones fall back to pn, checked above.
+                    string rowPn = row[pnCol].ToString().Trim();
+                    if (rowPn.Length > 0 && checkedPns.Add(rowPn) &&
+                        !SPCStandard.Exists(ado, cfg, rowPn, 0)) missingPns.Add(rowPn);
+                }
+            }
+            return missingPns;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to create the missing standards. One missing part
+        /// number gets its own question; several are listed in a single question, and declining
+        /// that one offers to write the full list to a temp .txt file.
+        /// </summary>
+        private bool PromptCreateMissingSPCStandards(System.Collections.Generic.List<string> missingPns)
+        {
+            if (missingPns.Count == 0) return false;
+            if (missingPns.Count == 1)
+            {
+                return HSIMsg.Show(HSIStrings.GetResourceString(DlgStr.PNDoesNotExist, cfg.GetStr(CfgItem.partlabel), missingPns[0]),
+                    MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            string items = LimitedListString(missingPns);
+            if (HSIMsg.Show(HSIStrings.GetResourceString(ChartStr.CreateMissingStandards, items),
+                MessageBoxButtons.YesNo) == DialogResult.Yes) return true;
+
+            if (HSIMsg.Show(DlgStr.WriteListToNotepad, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                string path = CommonUtil.GetTempFileNameWithExtension(".txt");
+                System.IO.File.WriteAllLines(path, missingPns.ToArray());
+                CommonUtil.StartProcess(path);
+            }
+            return false;
         }
 
         /// <summary>
